When the player enters the enhancement view and every character card is locked, at max level or just enhanced, the bottom panel is empty but still titled "Enhanceable Cards". It looks broken. The title should read "No Enhanceable Cards" then, and stay unchanged otherwise.

On entering the view, the three labels are set unconditionally: the button becomes "My Deck", the top title "Enhancing Cards" and the bottom title "Enhanceable Cards". Nothing at that point asks whether the character panel has anything to offer. A player whose character cards are all ruled out therefore gets a heading that promises cards above an empty area, with no hint that this is a legitimate state and not a loading failure.

The title has to depend on what the player can actually see and use. The panel's childCount is not a safe measure, because cards ruled out for enhancing are probably hidden and remain children. Looking only for EnhanceableCardInfo is not enough either, since a locked card can carry that component while hidden. So I count children that are both active themselves and hold the component. I read activeSelf and not activeInHierarchy, so the answer does not depend on whether the panel or one of its parents is switched on. Counting in one small method after the cards are prepared keeps the rule in one place, and reusing availableCardText avoids a new scene object that would need wiring up.

Take a panel with three character cards, all hidden. Today the title is "Enhanceable Cards"; with the count at 0 it becomes "No Enhanceable Cards". If one of the three is active and has EnhanceableCardInfo, the count is 1 and the title is "Enhanceable Cards", as now. A panel with no children at all also gives 0 and gets the new wording. An active card without the component does not count, because it cannot be enhanced from here.

The other two labels must not move: "My Deck" is compared against on the next press, and the existing tests expect both it and "Enhancing Cards". A new test should enter the view with only max-level or locked characters and check the bottom title, then repeat with one eligible card. A hidden locked card below max level deserves its own case, as that is where checking the component alone would go wrong.

@@ -112,7 +112,11 @@
 
 			buttonName.text = "My Deck";
 			myDeckText.text = "Enhancing Cards";
-			availableCardText.text = "Enhanceable Cards";
+			// Without this the bottom panel would be empty under a title that promises cards.
+			if(CountEnhanceableCards() > 0)
+				availableCardText.text = "Enhanceable Cards";
+			else
+				availableCardText.text = "No Enhanceable Cards";
 
 		} else if (buttonName.text == "My Deck"){
 			Util.loadScene(Values.scenes[Values.scn_deckBuilder]);
@@ -203,6 +207,21 @@
 		}
 
 		return enhancingCards;
+	}
+
+	private int CountEnhanceableCards(){
+		int count = 0;
+
+		// Hidden cards are still children of the panel, and a locked card can carry
+		// EnhanceableCardInfo while hidden, so both checks are needed.
+		for(int i = 0; i < characterCardPanel.transform.childCount; i++){
+			GameObject card = characterCardPanel.transform.GetChild(i).gameObject;
+			if(card.activeSelf && card.GetComponent<EnhanceableCardInfo>() != null){
+				count++;
+			}
+		}
+
+		return count;
 	}
 
 	// Generate all cards in the UI
